In this dialogue, both answers to the commander's options lead to the same battle and the same long closing exchange, but that whole stretch is written out twice, once per answer. A wording fix made in one copy silently misses the other, so players could read different endings depending on what they picked. Please have the battle, closing lines and give-back step written in one place that serves both answers. Each answer must keep its own send-off, and the lines, their order, speakers and portraits must play exactly as they do now.

The dialogue branches once. AddConversationWithOptionsInstruction returns node, and two chains start from it, each opening with its own line from "Renatus". After that send-off both chains do the same thing: begin the battle, wait for it to end, add an empty separator line, run twelve spoken lines and finish with AddGiveBackInstruction. That is sixteen steps, spelled out in full for each answer. The header comment admits as much when it says that editing one copy does not change the other.

The duplication exists because each path needs its own chain of nodes, and the simplest way to get two chains is to write the calls twice. Needing two chains does not mean needing two copies of the text, though. The calls only depend on the node they start from and on three portraits, so one method that takes the starting node and is called once per path builds the same two chains.

Take a concrete case. Suppose someone rewords "士兵們，你們剛剛做得太好了！" in the first path only. Under the present lines, a player who answers "是的，指揮官！" reads the new wording, while one who answers "就算還沒完全現身，我們怎麼可能打得贏？" still reads the old one. With a shared method there is a single literal, so both answers show the new wording. If nobody touches the text, both answers give what they give today: the send-off, the battle, the separator, the twelve lines and the give-back step.

I consider joining the two send-offs to one shared set of nodes instead, so that the ending exists once in the tree as well as once in the source. Nothing here shows an NTree node with two parents, and the name suggests a plain tree, so that would rest on behaviour I would have to check in the base class. Calling a method twice keeps the structure as it is: two separate chains hanging from node. A loop over the two send-off strings would also work, but it would pull those strings away from the calls that speak them and wrap the marker comments in a loop body, which is harder to read.

The portraits need a decision. They are held in var locals, and nothing in these lines names the type that GetPortrait returns. Rather than guess a parameter type, AddBattleAndClosing fetches portraits 0, 1 and 2 itself, using the same calls and local names, so the spoken lines can stay as written. Start still needs portrait_enemy_0 and portrait_boss for the opening, but no longer needs portrait_enemy_2, so that fetch belongs in the method. I leave portrait_enemy_3 where it is, since whether to use it is a separate question. The cost is nine GetPortrait calls in place of four. It is probably a simple lookup, but that is worth confirming.

The dontTranslate markers matter more than they first appear to. Today the first copy of the closing lines sits between them and the second sits after them. I can't tell from here which tool reads the markers, but the name suggests that text between them is skipped. If so, the copy outside is the one that gets picked up, and keeping only the copy inside could drop all those lines from translation. So the surviving copy is the outside one. The first send-off stays between the markers and the second stays after them, just as now.

Order is the other thing to preserve. The first send-off must still be attached to node before the second, because the options probably match the branches by the order in which they are added. Start therefore handles the first path completely, including its call to the shared method, before it returns to node for the second. The method can return nothing, since nothing follows the give-back step on either path.

Several comments become false and need to follow. The header should say the closing lines are written once and that a change reaches both paths. The portrait comment should no longer claim that three portraits are used in Start. The first-path comment should say that only the send-off lies within the markers, and the closing remark about ending the second path should cover either one. The note about the empty separator line moves along with the separator, as it is still useful.

A test should build the dialogue and walk both branches from the options node. Each should begin with its own send-off, then give the same sequence of sixteen steps with the same speakers, text and final numeric argument, ending in the give-back step. It should also pin that the first option still leads to "這世界的存亡就寄託在你們身上了，快上吧！" and that the two branches are distinct nodes. In the game, playing the dialogue once with each answer covers the same ground.

@@ -2,8 +2,9 @@
  * Builds a two-path dialogue tree around a single choice. Four portraits are fetched, and several
  * speakers are given by name string instead. After the options step, each path has its own
  * one-line send-off, then a battle, an empty separator line, and the same long closing exchange
- * and give-back step. The closing lines exist twice because each path is its own chain from the
- * options node. Editing one copy does not change the other.
+ * and give-back step. Each path is its own chain from the options node, so the shared steps are
+ * added by calling AddBattleAndClosing once per path. The closing lines are written only there,
+ * and editing them changes both paths.
  */
 using UnityEngine;
 
@@ -14,11 +15,10 @@
 		var root = GetRoot();
 		NTree node = null;
 
-		// Only three of the four fetched portraits are used below. The fourth, portrait_enemy_3,
-		// is never referenced.
+		// Only the first two portraits are used in Start. AddBattleAndClosing fetches the ones it
+		// needs itself. The last one here, portrait_enemy_3, is never referenced.
 		var portrait_enemy_0 = GetPortrait(0);
 		var portrait_boss = GetPortrait(1);
-		var portrait_enemy_2 = GetPortrait(2);
 		var portrait_enemy_3 = GetPortrait(3);
 		//dontTranslate>>>>>>
 		root = AddConversationAndWaitingInstruction(root, "Renatus", "我跟幾位大老們負責施法壓制住召喚儀式的進行，你們快趁阿芙蘿還沒完全來到這個世界之前將牠擊退。", 0);
@@ -29,9 +29,25 @@
 		// The two paths below both start from this returned node.
 		node = AddConversationWithOptionsInstruction(root, portrait_enemy_0, "是的，指揮官！", "就算還沒完全現身，我們怎麼可能打得贏？");
 
-		// This is the first path. It starts from node, and its lines sit inside the existing
-		// marker comments.
+		// This is the first path. It starts from node, and only its send-off sits inside the
+		// existing marker comments.
 		root = AddConversationAndWaitingInstruction(node, "Renatus", "這世界的存亡就寄託在你們身上了，快上吧！", 0);
+		AddBattleAndClosing(root);
+		//<<<<<<dontTranslate
+
+		// This is the second path. It starts from node as well.
+		root = AddConversationAndWaitingInstruction(node, "Renatus", "不到最後一刻，絕對不要失去信念啊！交給你了...", 0);
+		AddBattleAndClosing(root);
+	}
+
+	// Adds everything that follows a path's send-off: the battle, the closing exchange and the
+	// give-back step. Each call builds a separate chain that continues from the given node.
+	// The closing lines are kept outside the marker comments in Start.
+	void AddBattleAndClosing (NTree root) {
+		var portrait_enemy_0 = GetPortrait(0);
+		var portrait_boss = GetPortrait(1);
+		var portrait_enemy_2 = GetPortrait(2);
+
 		root = AddBeginBattleInstruction(root);
 		root = AddWaitForEndInstruction(root);
 
@@ -49,29 +65,7 @@
 		root = AddConversationAndWaitingInstruction(root, "Renatus", "是的...看來關於「毒血之刃」的傳聞很可能是真的。", 0);
 		root = AddConversationAndWaitingInstruction(root, "Renatus", "傳聞「毒血之刃」是個很古老的組織目標。他們不只規劃了「神殞之戰」，還策劃了「噬神者災厄」事件的發生。這回他們的出現，看來又是一場浩劫了。", 0);
 		root = AddConversationAndWaitingInstruction(root, "Renatus", "這些故事三天三夜也說不完，我們還是趕快先收拾這殘局吧，接著要來好好煩惱如何阻止毒血之刃的陰謀了。", 0);
-		root = AddGiveBackInstruction(root);
-		//<<<<<<dontTranslate
-
-		root = AddConversationAndWaitingInstruction(node, "Renatus", "不到最後一刻，絕對不要失去信念啊！交給你了...", 0);
-		// This battle continues the second path, which begins from node just above. From here on
-		// its steps repeat the first path's steps one for one, outside the marker comments.
-		root = AddBeginBattleInstruction(root);
-		root = AddWaitForEndInstruction(root);
-
-		root = AddConversationInstruction(root, null, "", 1);
-		root = AddConversationAndWaitingInstruction(root, portrait_boss, "毒血之刃，你們看來沒有準備好啊...", 0);
-		root = AddConversationAndWaitingInstruction(root, portrait_enemy_0, "儀式成功破壞了！傳送門看來馬上就會關閉了。", 1);
-		root = AddConversationAndWaitingInstruction(root, portrait_boss, "哼哈哈哈... 我們會再回來的.... (慢慢消失)", 0);
-		root = AddConversationAndWaitingInstruction(root, "Renatus", "士兵們，你們剛剛做得太好了！", 1);
-		root = AddConversationAndWaitingInstruction(root, portrait_enemy_2, "指揮官，你見過這傳說中的惡魔？要不是今天，我一直以為這只是床邊的童話故事呢。", 1);
-		root = AddConversationAndWaitingInstruction(root, "Renatus", "嗯，當年我還年輕，聯合王國也還沒建立。當時這裡是一片茂密的叢林，稱為「新海叢林」。一個名叫「影火之環」的組織為了對火之國進行報復，在這裡設下了陷阱，召喚出了三魔將之一的札布里。", 0);
-		root = AddConversationAndWaitingInstruction(root, "Renatus", "為了對抗他，我的父親康瑟林帶著六名大祭司，發動了光明神火將札布里再次放逐回異界之中。而我就是其中一名。這個儀式耗盡了他的法力，也讓他在三年後病逝了... ...", 0);
-		root = AddConversationAndWaitingInstruction(root, "Renatus", "唉，當年火之國內亂不斷，「影火之環」的領導人菲達是個極具忠誠度的好將領，只是復仇的念頭把他引領到了一個可怕的方向。", 0);
-		root = AddConversationAndWaitingInstruction(root, "Inka", "剛剛惡魔似乎提到了「毒血之刃」這名字？", 1);
-		root = AddConversationAndWaitingInstruction(root, "Renatus", "是的...看來關於「毒血之刃」的傳聞很可能是真的。", 0);
-		root = AddConversationAndWaitingInstruction(root, "Renatus", "傳聞「毒血之刃」是個很古老的組織目標。他們不只規劃了「神殞之戰」，還策劃了「噬神者災厄」事件的發生。這回他們的出現，看來又是一場浩劫了。", 0);
-		root = AddConversationAndWaitingInstruction(root, "Renatus", "這些故事三天三夜也說不完，我們還是趕快先收拾這殘局吧，接著要來好好煩惱如何阻止毒血之刃的陰謀了。", 0);
-		// Ends the second path in the same way as the first.
+		// Ends the path this was called for. Nothing follows it on either one.
 		root = AddGiveBackInstruction(root);
 	}
 
